Looking up a specific file hash across the COM category scanners (IOffice antivirus plugins, Safe for Scripting, Safe for Initializing, Automation Objects) is slow. Many classes in these categories share a single server DLL, yet that DLL is read and MD5-hashed again for every class that points at it. On a typical machine the Automation Objects category alone can trigger many redundant full-file reads.

Each distinct server file should be hashed at most once per scan. The returned paths, the records, their order and any duplicates must stay exactly as they are today.

In each of the four COM category scanners, the worker overload walks the CLSIDs from `getCLSIDsByImplementedCategories` and resolves each one to a server path with `getFilePathFromCLSID`. It checks the path with `File.Exists`. When `matchFileHash` is non-empty, it then calls `FileSystemUtils.fileMD5(filePath)` and compares the result to the requested hash. The existing comment says outright that no deduplication happens and that two CLSIDs sharing a server file add that path twice.

That duplication is exactly where the cost lies. The hash is computed inside the per-CLSID loop, so a DLL that hosts thirty registered classes is read and hashed thirty times, each time with the same answer. Hashing means reading the whole file, so this is by far the most expensive step in the loop. The scan-by-hash route through `ASEPs.cs` passes a real `matchFileHash` into all four of these methods in a row when `matchASEP` is empty, or into just the one whose ASEP equals `matchASEP`, so this path is hit on every targeted lookup that covers these categories.

I plan to remember, for the length of one call, whether each distinct path matched. Before the loop, each worker creates a `Dictionary<string, bool>` keyed by server path. When a hash is requested, the code first tries `TryGetValue`. Only on a miss does it call `fileMD5` and store the comparison result. When `matchFileHash` is empty, the short-circuit leaves `hashMatch` at `true` and the dictionary is never touched. That keeps the existing promise that an empty hash reads and hashes nothing. I store the boolean outcome rather than the hash string because the hash string is only ever used for that one comparison.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. Windows paths are case-insensitive, and two registrations that spell the same DLL with different casing should share one hash. The returned entries are lowercased anyway, so nothing observable depends on case.

I considered other approaches. Deduplicating the CLSID list or the resolved paths up front would be wrong. Each CLSID still has to produce its own path entry and its own `ASEPObject`, with its CLSID, name and registry resource. Callers get duplicates today, and the comment documents them. A helper method or a static cache shared across scans would outlive a single call. Files can change between scans, and a stale positive would report a file that no longer matches. A per-call local keeps the lifetime identical to today's single pass.

`getGoogleChromeExtensions` has the same hash condition, but each extension ID points at its own update_url file, so repeats there are unlikely. I leave it as it is. The existing comment in the first worker that describes hashing as happening per candidate becomes false, so I reword it to say each distinct file is hashed once and the outcome is reused.

Here is a worked example. Take Automation Objects with CLSIDs A, B and C all resolving to `C:\Windows\System32\X.dll`, and `matchFileHash` equal to that file's MD5. Today `fileMD5` runs three times, and the result is three copies of `c:\windows\system32\x.dll` plus three records. After the change `fileMD5` runs once, for A, and B and C reuse the stored `true`, giving the same three entries in the same order. With a non-matching hash, the file is read once instead of three times and nothing is added, as before. With `matchFileHash` equal to "", no hashing happens in either version and every existing server is listed.

There are a few edge cases. If `fileMD5` throws, it does so on the first visit to that path, exactly where it throws today. The catch still logs and returns the partial list, so the failure behaviour is unchanged. A file that is modified in the middle of a scan would now reuse its first result instead of being re-read; that window is tiny and irrelevant to a snapshot scan. A test should register several CLSIDs against one server file in a category and pin down three things: the returned list and the record count equal the CLSID count, the order follows the CLSID enumeration, and the hashing routine is invoked once per distinct path when a hash is given and not at all when it is empty.

@@ -198,6 +198,10 @@
         // together.
         string sCatID = "{B1D12E3B-D177-4eca-AE33-13B031A4ABB6}";
         List<string> CLSIDs = FileSystemUtils.getCLSIDsByImplementedCategories(sCatID);
+        // Many classes in a category share one server file, so the outcome of hashing each
+        // distinct path is remembered for the rest of this scan. Paths are compared without
+        // regard to case, as the file system does.
+        var hashMatches = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var item in CLSIDs) {
           // A braced GUID string is 38 characters long, so this test drops only empty or very
@@ -209,10 +213,16 @@
             // that path twice.
             if (File.Exists(filePath)) {
               // With an empty hash, every existing file is accepted and nothing is read or hashed.
-              // With a hash given, each candidate file is hashed. For example, matchFileHash ""
+              // With a hash given, each distinct server file is hashed once and the outcome is
+              // reused for every later class that points at it. For example, matchFileHash ""
               // keeps every existing server, while a hash that matches one DLL keeps only the
               // classes pointing at that DLL.
-              if ((matchFileHash.Length > 0 && FileSystemUtils.fileMD5(filePath) == matchFileHash) || (matchFileHash.Length == 0)) {
+              bool hashMatch = true;
+              if (matchFileHash.Length > 0 && !hashMatches.TryGetValue(filePath, out hashMatch)) {
+                hashMatch = FileSystemUtils.fileMD5(filePath) == matchFileHash;
+                hashMatches[filePath] = hashMatch;
+              }
+              if (hashMatch) {
                 returnList.Add(filePath.ToLower());
                 if (ASEPObjects != null) {
                   ASEPObject ASEPObject = new ASEPObject();
@@ -265,12 +275,18 @@
         // not be swapped. The label set below is what tells the two kinds of records apart.
         string sCatID = "{7DD95801-9882-11cf-9FA9-00AA006C42C4}";
         List<string> CLSIDs = FileSystemUtils.getCLSIDsByImplementedCategories(sCatID);
+        var hashMatches = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var item in CLSIDs) {
           if (item.Length > 10) {
             string filePath = FileSystemUtils.getFilePathFromCLSID(item);
             if (File.Exists(filePath)) {
-              if ((matchFileHash.Length > 0 && FileSystemUtils.fileMD5(filePath) == matchFileHash) || (matchFileHash.Length == 0)) {
+              bool hashMatch = true;
+              if (matchFileHash.Length > 0 && !hashMatches.TryGetValue(filePath, out hashMatch)) {
+                hashMatch = FileSystemUtils.fileMD5(filePath) == matchFileHash;
+                hashMatches[filePath] = hashMatch;
+              }
+              if (hashMatch) {
                 returnList.Add(filePath.ToLower());
                 if (ASEPObjects != null) {
                   ASEPObject ASEPObject = new ASEPObject();
@@ -310,12 +326,18 @@
       try {
         string sCatID = "{7DD95802-9882-11cf-9FA9-00AA006C42C4}";
         List<string> CLSIDs = FileSystemUtils.getCLSIDsByImplementedCategories(sCatID);
+        var hashMatches = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var item in CLSIDs) {
           if (item.Length > 10) {
             string filePath = FileSystemUtils.getFilePathFromCLSID(item);
             if (File.Exists(filePath)) {
-              if ((matchFileHash.Length > 0 && FileSystemUtils.fileMD5(filePath) == matchFileHash) || (matchFileHash.Length == 0)) {
+              bool hashMatch = true;
+              if (matchFileHash.Length > 0 && !hashMatches.TryGetValue(filePath, out hashMatch)) {
+                hashMatch = FileSystemUtils.fileMD5(filePath) == matchFileHash;
+                hashMatches[filePath] = hashMatch;
+              }
+              if (hashMatch) {
                 returnList.Add(filePath.ToLower());
                 if (ASEPObjects != null) {
                   ASEPObject ASEPObject = new ASEPObject();
@@ -355,12 +377,18 @@
       try {
         string sCatID = "{40FC6ED5-2438-11cf-A3DB-080036F12502}";
         List<string> CLSIDs = FileSystemUtils.getCLSIDsByImplementedCategories(sCatID);
+        var hashMatches = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var item in CLSIDs) {
           if (item.Length > 10) {
             string filePath = FileSystemUtils.getFilePathFromCLSID(item);
             if (File.Exists(filePath)) {
-              if ((matchFileHash.Length > 0 && FileSystemUtils.fileMD5(filePath) == matchFileHash) || (matchFileHash.Length == 0)) {
+              bool hashMatch = true;
+              if (matchFileHash.Length > 0 && !hashMatches.TryGetValue(filePath, out hashMatch)) {
+                hashMatch = FileSystemUtils.fileMD5(filePath) == matchFileHash;
+                hashMatches[filePath] = hashMatch;
+              }
+              if (hashMatch) {
                 returnList.Add(filePath.ToLower());
                 if (ASEPObjects != null) {
                   ASEPObject ASEPObject = new ASEPObject();
